On the Algo Defaults page, a user can set a minimum clip size above its maximum for any AdaptiveChase aggression, for LimitChase or for WickCatcher. The value is passed on silently, so nobody investigating odd order slicing later can tell that the defaults were contradictory or which field caused it. We want a warning in the application's trace output whenever a clip size entered on this page leaves its minimum above its maximum. It should name the field, the value entered and both resulting bounds. Entries must still be accepted exactly as now, and consistent ranges should produce no output.

Each clip size property on this page is a thin pass-through: the getter reads a value from Settings and the setter assigns the incoming value straight back. The minimum and maximum of a pair are written independently, and nothing in these setters compares them. If LimitChaseMinClip becomes larger than LimitChaseMaxClip, the page hands the number over and says nothing.

That silence is the gap. These numbers are defaults, so the effect of a contradictory pair probably shows up much later, when an algo starts with it, far from the screen where it was typed. By then the useful facts are which field was touched, what was entered and what the other bound was, and the setter is the one point where all three are at hand.

I want a diagnostic and not a validation rule. Rejecting the value, clamping it or swapping the bounds would change what users can enter, and it would get in the way of a normal sequence: someone moving a range from 1–2 to 5–8 may well type the minimum first, passing through 5–2 on the way. So the write always stands, and the warning only describes the state it leaves behind. The cost is that such a passing state is traced too, which I accept because every message is true at the moment it is written.

For the output I use Trace.TraceWarning from the standard library. The application may have its own logging facade, and that is worth checking, but Trace needs no new constructor argument. That matters because the settings view model creates this page itself through a factory that passes only the settings object, and that call has to keep compiling. Trace calls are also compiled in under the usual SDK defaults for release builds, unlike Debug calls, and a release build is where this information is wanted.

The comparison belongs in one private helper, WarnIfClipRangeInverted, with all twelve clip setters going through it: four AdaptiveChase aggressions, LimitChase and WickCatcher, each with a minimum and a maximum. Covering only the minimum setters would miss the case where a maximum is lowered beneath an existing minimum. CallerMemberName supplies the name of the property that was set, so the message identifies the field without twelve hand-written labels that could drift from the property names.

The order of work inside a setter needs care. I would like to judge what Settings holds after the write and not merely what was passed in, because the settings object could conceivably adjust a value. C# evaluates arguments left to right, so if the assignment is the first argument and the page's own minimum and maximum properties follow, both bounds are read back after the write. The first argument carries the entered value into the message, so an adjustment would even be noticeable there. This is subtle enough to deserve a sentence in the helper's comment, since reordering the parameters would quietly break it.

Take LimitChaseMaxClip at 2 and a user who enters 5 for LimitChaseMinClip. Today Settings.LimitChaseMinClipSize is assigned 5 and nothing else happens. With the check, the same assignment is made and then the trace receives "Algo defaults: LimitChaseMinClip set to 5 leaves the minimum clip size 5 above the maximum 2." If the user then enters 8 for LimitChaseMaxClip, the bounds read back as 5 and 8, the helper returns early and nothing is written, just as nothing is written today.

Equal bounds are a legitimate fixed clip size, so the early return uses less-than-or-equal: 5 and 5 stays quiet. One thing to confirm is whether a maximum of 0 is understood elsewhere as "no limit". If it is, a minimum of 5 against it would be flagged although the user meant it. I do not want to build in an exception for a meaning that these setters give no hint of, and the message prints both numbers, so a reader can judge such a case.

The remaining behaviour is deliberately narrow. The orderbook level setters have no counterpart to contradict, so they keep their plain assignments. If an assignment to Settings throws, the exception leaves the setter before the helper runs, as it would now. A bad pair that already sits in the saved settings is not announced on opening the page, only when one of its two fields is next written here and the pair is still inverted.

A test should attach a trace listener and drive both directions for each of the six pairs: raise a minimum above its maximum, and lower a maximum below its minimum. Each should give one warning containing the right property name and both bounds, with the value still stored in the settings. Equal and properly ordered bounds should give none. A case where the maximum setter is the offender is the most valuable one, because it proves that the maximum is read after the write and not before.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MITEVEX.Models.Enums;
 using MITEVEX.ViewModels.ViewModels.Settings;
@@ -26,13 +28,15 @@
     public decimal AdaptiveChaseDefaultsMinClipPassive
     {
         get => Settings.AdaptiveChasePassiveMinClipSize;
-        set => Settings.AdaptiveChasePassiveMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChasePassiveMinClipSize = value, AdaptiveChaseDefaultsMinClipPassive, AdaptiveChaseDefaultsMaxClipPassive);
     }
 
     public decimal AdaptiveChaseDefaultsMaxClipPassive
     {
         get => Settings.AdaptiveChasePassiveMaxClipSize;
-        set => Settings.AdaptiveChasePassiveMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChasePassiveMaxClipSize = value, AdaptiveChaseDefaultsMinClipPassive, AdaptiveChaseDefaultsMaxClipPassive);
     }
 
     public decimal AdaptiveChaseDefaultsOrderbookLevelNeutral
@@ -44,13 +48,15 @@
     public decimal AdaptiveChaseDefaultsMinClipNeutral
     {
         get => Settings.AdaptiveChaseNeutralMinClipSize;
-        set => Settings.AdaptiveChaseNeutralMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseNeutralMinClipSize = value, AdaptiveChaseDefaultsMinClipNeutral, AdaptiveChaseDefaultsMaxClipNeutral);
     }
 
     public decimal AdaptiveChaseDefaultsMaxClipNeutral
     {
         get => Settings.AdaptiveChaseNeutralMaxClipSize;
-        set => Settings.AdaptiveChaseNeutralMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseNeutralMaxClipSize = value, AdaptiveChaseDefaultsMinClipNeutral, AdaptiveChaseDefaultsMaxClipNeutral);
     }
 
     public decimal AdaptiveChaseDefaultsOrderbookLevelAggressive
@@ -62,13 +68,15 @@
     public decimal AdaptiveChaseDefaultsMinClipAggressive
     {
         get => Settings.AdaptiveChaseAggressiveMinClipSize;
-        set => Settings.AdaptiveChaseAggressiveMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseAggressiveMinClipSize = value, AdaptiveChaseDefaultsMinClipAggressive, AdaptiveChaseDefaultsMaxClipAggressive);
     }
 
     public decimal AdaptiveChaseDefaultsMaxClipAggressive
     {
         get => Settings.AdaptiveChaseAggressiveMaxClipSize;
-        set => Settings.AdaptiveChaseAggressiveMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseAggressiveMaxClipSize = value, AdaptiveChaseDefaultsMinClipAggressive, AdaptiveChaseDefaultsMaxClipAggressive);
     }
 
     public decimal AdaptiveChaseDefaultsOrderbookLevelCustom
@@ -80,37 +88,43 @@
     public decimal AdaptiveChaseDefaultsMinClipCustom
     {
         get => Settings.AdaptiveChaseCustomMinClipSize;
-        set => Settings.AdaptiveChaseCustomMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseCustomMinClipSize = value, AdaptiveChaseDefaultsMinClipCustom, AdaptiveChaseDefaultsMaxClipCustom);
     }
 
     public decimal AdaptiveChaseDefaultsMaxClipCustom
     {
         get => Settings.AdaptiveChaseCustomMaxClipSize;
-        set => Settings.AdaptiveChaseCustomMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.AdaptiveChaseCustomMaxClipSize = value, AdaptiveChaseDefaultsMinClipCustom, AdaptiveChaseDefaultsMaxClipCustom);
     }
 
     public decimal LimitChaseMinClip
     {
         get => Settings.LimitChaseMinClipSize;
-        set => Settings.LimitChaseMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.LimitChaseMinClipSize = value, LimitChaseMinClip, LimitChaseMaxClip);
     }
 
     public decimal LimitChaseMaxClip
     {
         get => Settings.LimitChaseMaxClipSize;
-        set => Settings.LimitChaseMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.LimitChaseMaxClipSize = value, LimitChaseMinClip, LimitChaseMaxClip);
     }
 
     public decimal WickCatcherMinClip
     {
         get => Settings.WickCatcherMinClipSize;
-        set => Settings.WickCatcherMinClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.WickCatcherMinClipSize = value, WickCatcherMinClip, WickCatcherMaxClip);
     }
 
     public decimal WickCatcherMaxClip
     {
         get => Settings.WickCatcherMaxClipSize;
-        set => Settings.WickCatcherMaxClipSize = value;
+        set => WarnIfClipRangeInverted(
+            Settings.WickCatcherMaxClipSize = value, WickCatcherMinClip, WickCatcherMaxClip);
     }
 
     public ObservableCollection<ClosePositionWithAlgoTemplateViewModel> Items => Settings.ClosePositionsAlgoParams;
@@ -134,4 +148,27 @@
     public ICommand AlgoDefaultsUpCommand => Settings.MoveClosePositionAlgoUpCommand;
 
     public ICommand AlgoDefaultsDownCommand => Settings.MoveClosePositionAlgoDownCommand;
+
+    /// <summary>
+    /// Traces a warning when a clip size write leaves the minimum above the maximum. The write itself stands, since the user may be about to move the other bound.
+    /// Callers pass the assignment as the first argument: arguments are evaluated left to right, so both bounds are read back after it.
+    /// </summary>
+    private static void WarnIfClipRangeInverted(
+        decimal written,
+        decimal minClip,
+        decimal maxClip,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (minClip <= maxClip)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Algo defaults: {0} set to {1} leaves the minimum clip size {2} above the maximum {3}.",
+            propertyName,
+            written,
+            minClip,
+            maxClip);
+    }
 }
